Every exported invoice carries net and VAT amounts for all tax rates, so an invoice with a single rate still lists zeros for the others. Callers should be able to ask, per invoice, for rates with no amounts to be left out as a whole, by setting PomijajZeroweStawki. It must be off by default, leaving current output unchanged. Smaller files are easier to review.

The header comment states the cause directly: plain decimal fields are written on every invoice because value types are never null. The serializer skips an element whenever a getter yields null, and a decimal has no such state. The comment above P_13_6 draws the same contrast: that element and P_13_7 can be left out, while the netto fields above them are always written. A caller therefore has no way to say that a rate is simply not used on an invoice.

XmlSerializer already has a convention for this. A public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written, for fields as well as properties. I prefer that to turning the decimals into strings behind paired getters, which is how P_13_6 works. That would change the type of public fields that callers assign, or add a second member for each one. Making them nullable would also disturb code that reads them as decimal. With the convention, the fields keep their types, names and Order, and only the decision to write them becomes conditional.

The decision has to be made per rate, not per field. If each amount were tested alone, a correction with NettoObnizona1 at 0 and VatObnizona1 at -4.60 would lose its net element and keep its VAT. So one helper looks at net, VAT and the PLN amount together, and any non-zero value keeps the whole rate. Comparing with != 0 keeps negative amounts. The PLN and KwotaPodatku elements follow their rate too, so none of them can remain after its net amount has gone. When the rate is kept, their getters still have the final say, as today. The fourth reduced rate has no PLN amount, so it passes 0 there.

Take an invoice with NettoPodstawowa 100, VatPodstawowa 23 and every other rate at zero. At present NettoObnizona1 and VatObnizona1 are each written as 0, and so are the other unused net fields. With the option set, the standard rate is still written as 100 and 23, and the unused rates disappear. With the option left at its default of false, the helper returns true for every rate, so the same invoice gives the same elements as now. An existing caller that sets only Waluta, the date, the number and Brutto therefore sees no difference.

The option itself must carry XmlIgnore, or it would show up as an element. Two comments claiming that these amounts are always written need the exception added. Tests should pin down the default output, the single-rate invoice with the option set, the VAT-only correction, and an invoice with no rate amounts at all. Whether the target schema accepts a missing rate still has to be checked before a caller switches this on, which is another reason to keep it opt-in.

@@ -2,7 +2,8 @@
  * Maps one invoice to a Faktura element for XmlSerializer. Callers fill the XmlIgnore fields, and
  * the paired *_Serializer properties read them through XmlValue. The serializer writes whatever
  * those getters return and skips an element whenever a getter yields null. Plain decimal and bool
- * fields are written on every invoice because value types are never null. Every serialized member
+ * fields are written on every invoice because value types are never null; only the tax rate amounts
+ * can be left out, when PomijajZeroweStawki is set. Every serialized member
  * carries an Order, as XmlSerializer requires once any member uses it, so the numbers fix the
  * element sequence.
  */
@@ -190,8 +191,36 @@
 		public decimal KwotaPodatku;
 
 		/// <summary>
+		/// When set, a tax rate (P_13_1 to P_13_5 with its P_14 elements) whose amounts are all
+		/// zero is left out as a whole. The default false writes every rate.
+		/// </summary>
+		[XmlIgnore]
+		public bool PomijajZeroweStawki;
+
+		private bool CzyZapisacStawke(decimal netto, decimal vat, decimal vatPln)
+		{
+			return !PomijajZeroweStawki || netto != 0 || vat != 0 || vatPln != 0;
+		}
+
+		// XmlSerializer finds the ShouldSerialize* methods by name, so each suffix must match its member.
+		public bool ShouldSerializeNettoPodstawowa() { return CzyZapisacStawke(NettoPodstawowa, VatPodstawowa, VatPlnPodstawowa); }
+		public bool ShouldSerializeVatPodstawowa() { return ShouldSerializeNettoPodstawowa(); }
+		public bool ShouldSerializeVatPlnPodstawowa_Serializer() { return ShouldSerializeNettoPodstawowa(); }
+		public bool ShouldSerializeNettoObnizona1() { return CzyZapisacStawke(NettoObnizona1, VatObnizona1, VatPlnObnizona1); }
+		public bool ShouldSerializeVatObnizona1() { return ShouldSerializeNettoObnizona1(); }
+		public bool ShouldSerializeVatPlnObnizona1_Serializer() { return ShouldSerializeNettoObnizona1(); }
+		public bool ShouldSerializeNettoObnizona2() { return CzyZapisacStawke(NettoObnizona2, VatObnizona2, VatPlnObnizona2); }
+		public bool ShouldSerializeVatObnizona2() { return ShouldSerializeNettoObnizona2(); }
+		public bool ShouldSerializeVatPlnObnizona2_Serializer() { return ShouldSerializeNettoObnizona2(); }
+		public bool ShouldSerializeNettoObnizona3() { return CzyZapisacStawke(NettoObnizona3, VatObnizona3, VatPlnObnizona3); }
+		public bool ShouldSerializeVatObnizona3() { return ShouldSerializeNettoObnizona3(); }
+		public bool ShouldSerializeVatPlnObnizona3_Serializer() { return ShouldSerializeNettoObnizona3(); }
+		public bool ShouldSerializeNettoObnizona4() { return CzyZapisacStawke(NettoObnizona4, KwotaPodatku, 0); }
+		public bool ShouldSerializeKwotaPodatku_Serializer() { return ShouldSerializeNettoObnizona4(); }
+
+		/// <summary>
 		/// P_13_6 and P_13_7 go through XmlValue.Get as strings and can be left out, unlike the
-		/// netto fields above, which are always written.
+		/// netto fields above, which are always written unless PomijajZeroweStawki is set.
 		/// </summary>
 		[XmlElement("P_13_6", IsNullable = false, Order = 26)]
 		public string Netto0_Serializer
